On a first start with no local settings, the bootstrap scene logs the notice asking for a nick name and then gives up for good. Creating the settings while the scene is running changes nothing: the game never resets its subsystems or connects until the scene is started again. Startup should instead carry on by itself once local settings become available, even if the game was paused when the scene was entered. How often it checks should be adjustable in the inspector, and the log should say when startup resumes. A start with settings already present must behave as it does now.

When _settings.localSettings is null, Start writes the "FIRST START!" notice and returns. Start runs once in the life of the component, so that return is final. The notice tells the person to open the Local Settings Editor and type a nick name, but nothing here looks at the settings again after they have done so. The scene sits idle, with no reset and no connection, and the only way forward is to start it again.

The missing piece is a second look at the same property. The notice already describes a step that someone performs while this scene may well be running, so the natural behaviour is to wait for that step and then go on. Nothing about the reset work requires it to happen inside Start itself. It only has to happen after the settings exist, and in the same order as today.

I split the method at the settings check. Everything from resolving guiManager onward moves under a method of its own, startGame, and Start calls it directly when settings are present. That keeps the normal path synchronous: the resets and the final connect still run within the same Start call, with no frame in between. When settings are absent, Start logs the same notice as before, starts a coroutine and returns.

The simplest alternative is to call Start again, or to reload the scene, once settings turn up. I don't want either. According to the class comment, Start also records identification data and sends a one-time report, and that part has already run by the time the check fails. Repeating it would probably be harmless because of the flag file, but it has nothing to do with waiting. Polling in Update would work too, yet it would need a state field and would keep running after startup is finished, whereas a coroutine ends on its own.

The wait must not depend on game time. The class comment says normal time scale is restored during the reset, which is precisely the stage that hasn't happened while we wait. SceneType has a Bootstrap entry, so this scene is probably also entered from elsewhere in the game, possibly while it is paused. With a time scale of zero, WaitForSeconds would never finish and the scene would be as stuck as it is now. I therefore measure the pause with Time.realtimeSinceStartup and yield a frame at a time.

The interval becomes a public field, settingsCheckInterval, next to the two Text fields, with a default of one second. Checking every frame would be simpler, but I don't know how costly reading localSettings is, and a person typing a name won't notice a second. Because the value can be set in the inspector, it can also be set to zero or below. The inner loop is a do/while, so it always yields at least once per check; a plain while would skip the yield in that case and spin forever, freezing the main thread.

Take a first start where the settings are created 2.5 seconds after the scene opens. Under the present lines the log gets the notice at 0 seconds and nothing else ever happens. Under the new lines the notice appears at 0 seconds, the checks at roughly 1 and 2 seconds still find null, and the one at roughly 3 seconds finds the settings, logs "Local settings found, continuing the start." and calls startGame. With a time scale of zero the sequence is the same, since neither the clock nor the frame yield depends on it.

Now take a start where localSettings is already set. Today the if is skipped and the method goes on to resolve the GUI manager and the rest. Afterwards the if is skipped in the same way and startGame does that work immediately. No coroutine is started and no new line is logged, so nobody with existing settings should see a difference. If settings never appear, the coroutine keeps checking until the object is destroyed or its game object is deactivated, at which point Unity stops it; leaving the scene therefore shouldn't trigger a late connect.

One assumption still has to be checked: that localSettings on the resolved ISettings reflects settings created after the first read. If the implementation caches a null result, the wait would never end, and the place to correct that would be the settings class. In that case the outcome is no worse than today's, since the scene already stays idle. The class comment also has to change, because it says the class stops when no settings exist, and that would no longer be true.

A play mode test should use a settings stub that returns null at first. It should pin down that the game controller is not connected while the value is null, that it is connected exactly once after the value is set, and that both hold with a time scale of zero and with an interval of zero. A second case with settings present from the beginning should assert that connect has been called by the time Start returns.

@@ -2,11 +2,13 @@
  * MonoBehaviour whose Start records identification data, then resets game subsystems and opens the
  * server connection. It resolves every service from TheGame.ioc and writes the value MD5.Encrypt
  * gives for the user id to local storage. It also sends a one-time "Start" report guarded by a
- * flag file. If no local settings exist, it logs a notice and stops before any reset or connect.
- * Otherwise it resets quality, the mode watcher, region interaction, the home-thread helper, the
- * GUI, the game controller and input/UI blocks, then restores normal time scale, mutes sounds and
- * connects.
+ * flag file. If no local settings exist, it logs a notice and waits, before any reset or connect,
+ * until local settings become available; the identification part is not repeated after the wait.
+ * With local settings at hand it resets quality, the mode watcher, region interaction, the
+ * home-thread helper, the GUI, the game controller and input/UI blocks, then restores normal time
+ * scale, mutes sounds and connects.
  */
+using System.Collections;
 using UnityEngine;
 using Core;
 using Game;
@@ -28,6 +30,10 @@
 
     public Text serverConfiguration;
     public Text userId;
+
+    // Seconds of real time between two checks for local settings on a first start.
+    // Zero or less means a check on every frame.
+    public float settingsCheckInterval = 1.0f;
 
     private ISettings _settings;
     private IGameController _gameController;
@@ -57,9 +63,17 @@
         if (_settings.localSettings == null)
         {
             log.Log(LogTag, "FIRST START! Please go to Window/Local Settings Editor and type a nick name.");
+            StartCoroutine(waitForLocalSettings(log));
             return;
         }
 
+        startGame();
+    }
+
+    // Resets the game subsystems and connects. Needs local settings, so it runs either straight
+    // from Start or, on a first start, once waitForLocalSettings has found them.
+    private void startGame()
+    {
         var guiManager = TheGame.ioc.getClass<IGUIManager>();
         var threadHelper = TheGame.ioc.getClass<IHomeThreadHelper>();
         _gameController = TheGame.ioc.getClass<IGameController>();
@@ -85,6 +99,24 @@
         _gameController.connect();
     }
 
+    private IEnumerator waitForLocalSettings(ILog log)
+    {
+        while (_settings.localSettings == null)
+        {
+            // Normal time scale is restored only in startGame, so the pause is measured in real
+            // time. Otherwise a scene entered while the game is paused would never check again.
+            float nextCheck = Time.realtimeSinceStartup + settingsCheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextCheck);
+        }
+
+        log.Log(LogTag, "Local settings found, continuing the start.");
+        startGame();
+    }
+
     private void clearAllBlocks()
     {
         var gameEffects = TheGame.ioc.getClass<IGameEffects>();
